A personal boss run always preloads as many of the player's unfinished raid-boss battles as the global preload limit allows. The screen that launches the fight cannot ask for fewer, for example to start a lighter run with a single battle. Callers should be able to pass an optional, smaller preload count when they create the game mode. That count may only lower the global limit, never raise it. Code that creates the mode the way it does today must keep exactly today's behaviour.

The game mode builds its battle configs from a prefix of the active battles. CreateBattleConfigs reads StaticGameProp.RaidbossMaxPreloadBattleCount and takes GetRange(0, Math.Min(cap, activeBattles.Count)). It hands that slice to BattleConfig.CreateFromPersonalBoss together with the difficulty id. Apart from the number of active battles, the only input to the size of the slice is the game property. The constructor takes just the static dungeon and the difficulty id, so whoever creates the mode has no way to ask for a smaller run.

The need is a per-instance option that narrows the preload count. The details mediator creates the mode with two arguments, passing the dungeon and the first difficulty's id. That call must compile and behave as it does now. I keep the existing two-argument constructor and chain it to a new three-argument constructor, passing 0 for the preload count. That is cleaner than an optional parameter with a default, because it leaves the existing signature intact for anything built against it. It also does not depend on what the base GameMode constructor looks like: both constructors still reach the same implicit base call.

What should the value mean? A positive value is a requested cap. Zero or anything below means no request, and the game property alone decides. I let the option only lower the global limit, taking Math.Min of the two. The game property is probably there for memory or loading-time reasons, and a caller should not be able to sidestep it by passing a large number. I considered throwing on negative values. Treating them the same as zero keeps the option forgiving and matches how 0 already means "not set" in the chaining constructor.

I put the resolution in a small private property next to ActiveBattles, so CreateBattleConfigs reads one effective cap. The existing Math.Min against activeBattles.Count still keeps GetRange inside the list. The comment in CreateBattleConfigs describes the cap as coming only from the game property, so it has to mention the override. The class header also gets a sentence about it, since it is the first place someone reads about how the mode picks battles.

Some examples, with a game property of 3. With 5 active battles and the old constructor, the effective cap is 3 and the first 3 battles are preloaded, as today. With the new constructor and a count of 1, only the first battle gets a config. With a count of 5, Math.Min brings it back to 3, so the first 3 are used. With 2 active battles and a count of 1, one battle is used. With the same 2 battles and a count of 0, both are used, as now.

Some things deliberately stay as they are. QuitDungeon and FinishDungeon still build damages over the full ActiveBattles list, not over the preloaded slice. That is already true today whenever there are more active battles than the global cap, so a smaller cap does not create a new case for the finish request. The request payload and the server protocol do not change. GetPlayerBattleMonsterById still indexes into ActiveBattles, and since the configs are built from the first n entries of that same list, battle index i still means the i-th incomplete battle.

The option is read each time CreateBattleConfigs runs, together with the current game property. If the property changes between runs, the effective cap follows it. The override never acts as a floor.

A test should pin down four things. The two-argument constructor yields the same number of configs as before for active counts below, equal to and above the game property. A positive override smaller than the property shrinks the slice to that override. An override larger than the property is clamped to the property. Zero and negative overrides behave exactly like the two-argument constructor. It would also be worth checking that an override of 1 with no active battles still gives an empty range rather than an exception, because Math.Min against activeBattles.Count yields 0 there.

@@ -3,7 +3,8 @@
  * battles. The active-battle list is filtered again from the remote model on every access. Battle
  * configs, monster lookups and damage reports all use that same order, so battle index i refers to
  * the i-th incomplete battle. Finishing and quitting send the same finish request, and quitting
- * without a battle runner reports empty damages instead of fight results.
+ * without a battle runner reports empty damages instead of fight results. A caller may ask for
+ * fewer battles to be preloaded than the game property allows, but never for more.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
         /// </summary>
         private int _staticDifficultyId;
 
+        /// <summary>
+        /// Optional cap on how many active battles are preloaded. Zero or less means the game
+        /// property alone decides; a positive value can only lower that limit.
+        /// </summary>
+        private int _maxPreloadBattleCount;
+
         public PersonalBossGameMode(IStaticDungeon staticDungeon, int staticDifficultyId)
+            : this(staticDungeon, staticDifficultyId, 0)
+        {
+        }
+
+        public PersonalBossGameMode(IStaticDungeon staticDungeon, int staticDifficultyId, int maxPreloadBattleCount)
         {
             _staticDungeon = staticDungeon;
             _staticDifficultyId = staticDifficultyId;
+            _maxPreloadBattleCount = maxPreloadBattleCount;
         }
 
         public override IStaticDungeon StaticDungeon
@@ -53,13 +66,24 @@
             get{ return RemoteDataModel.Instance.PlayerRaidBossDungeon.Battles.FindAll(x=>!x.IsComplete()); }
         }
 
+        private int EffectiveMaxPreloadBattleCount
+        {
+            // The game property is the upper limit; a positive per-instance cap can only lower it.
+            get
+            {
+                int configuredCount = StaticGameProp.RaidbossMaxPreloadBattleCount;
+                return _maxPreloadBattleCount > 0 ? Math.Min(_maxPreloadBattleCount, configuredCount) : configuredCount;
+            }
+        }
+
         public override List<IBattleConfig> CreateBattleConfigs()
         {
             List<PlayerRaidBossBattle> activeBattles = ActiveBattles;
             // Only a prefix of the active battles is preloaded. With a cap of 3 and 5 active
-            // battles the first 3 are used; with 2 active battles both are used. Math.Min keeps
-            // GetRange inside the list.
-            int maxPreloadBattleCount = StaticGameProp.RaidbossMaxPreloadBattleCount;
+            // battles the first 3 are used; with 2 active battles both are used. A requested cap
+            // of 1 narrows this to the first battle, while a requested cap above the game
+            // property is clamped to it. Math.Min keeps GetRange inside the list.
+            int maxPreloadBattleCount = EffectiveMaxPreloadBattleCount;
             return BattleConfig.CreateFromPersonalBoss(
                 RemoteDataModel.Instance.PlayerRaidBossDungeon, 
                 activeBattles.GetRange(0, Math.Min(maxPreloadBattleCount, activeBattles.Count)),
